Merging substitutions fails outright when the existing list already holds the same sensitive text twice: MergeAndResolve throws instead of producing a list. FindNewEntries makes such lists possible, because a text found twice in a scan comes back twice. A repeat should be resolved, not be fatal. FindNewEntries should return each exact text once, in order of first appearance, as its last qualifying entry. MergeAndResolve should fold repeats in the existing list into the first entry, removing the extras from that same collection; the latest non-empty replacement wins, and an empty one never clears a value.

MergeAndResolve builds its lookup with ToDictionary over newSubstitutionsTemp, keyed by SensitiveInfo. ToDictionary insists on unique keys, so one repeated text in the existing list raises an ArgumentException before any new entry is looked at. The comment above the call admits as much. For a method whose job is to merge and resolve overlaps, that is the wrong answer to the plainest overlap there is, and the whole merge is lost because of one pair of entries.

Such a list is easy to come by. FindNewEntries filters fresh against the texts in existing, but it never compares the fresh entries with each other. If one scan reports a text twice and both entries are independent and have a replacement value, both come back. The data review view model uses both methods and assigns the merge result back to its NewSubstitutionsTemp property. Whether a FindNewEntries result ever becomes the starting list there still has to be checked, but the helper should not hand out a collection that its own merge cannot accept as a first argument.

A concrete case for the merge: newSubstitutionsTemp holds "acct-4471" with replacement "ID_1" and then "acct-4471" with "ID_2", and there are no new entries and no locked ones. Today the ToDictionary call throws on the second entry. With the change, the first entry stays at position 0, takes "ID_2", the second entry is removed, and the caller gets back a collection of one.

A concrete case for the scan side: existing is empty and fresh holds "acct-4471" with "ID_1", "ref-20" with "R1" and "acct-4471" with "ID_2", none of them dependent. The present filter returns all three. Grouping the filtered entries by text returns two, "acct-4471" with "ID_2" followed by "ref-20" with "R1".

The question of which value wins is already settled by the merge loop. When a new entry meets an existing one with the same text, the existing object stays and takes the new replacement, unless that replacement is empty. I apply the same rule to repeats inside the starting list, so a repeat is treated just as if it had arrived as a new entry. To keep the two places from drifting apart, the assignment and its emptiness check move into one small method that both use.

I could make the exception disappear by grouping inside the ToDictionary expression, or by filling a dictionary through its indexer. Either would leave the repeat sitting in newSubstitutionsTemp, and that collection is what the method returns. The caller would then hold two entries for one text, possibly with different replacements, and only one of them would be updated by later entries. The lookup and the collection have to agree, so the extra entry really has to leave the collection. Building a fresh collection would also work on paper, but the method returns the very instance it was given, and code that holds on to that instance should see the result.

Removal needs some care. ObservableCollection.Remove takes out the first item that equals its argument, and two entries with the same text may well compare equal. Calling Remove on the repeat could therefore drop the entry I mean to keep, while the dictionary still points at it. I walk the list by index and use RemoveAt, moving the index forward only when an entry is kept. This also copes with three or more repeats in a row, and with the same object being present twice.

In FindNewEntries I prefer to pick an entry and not to alter one. Copying the last value onto the first object would make a method that only searches change its input. Taking the last entry of each group gives the value the merge would end up with anyway, and GroupBy yields groups in order of first appearance, so the order stays predictable. The visible difference is that the object returned for a repeated text is the later one. The grouping runs after the filter, so a dependent occurrence or one without a replacement cannot push out a usable one.

Text comparison does not become looser. The existing set compares ordinally, and the grouping is given the same StringComparer.Ordinal. The dictionary uses the default string comparer, which is ordinal too, just like the one ToDictionary creates now. Two texts that differ only in case therefore remain two entries in both methods.

For lists without repeats nothing changes. The fold then adds every entry to the dictionary, removes nothing and assigns no replacement, and each group in FindNewEntries has exactly one member. Folding looks only at the text, so repeats of a locked text in the starting list are folded as well; today they would hit the same exception, so no working behaviour is lost. The doc comments need to state the one-entry-per-text promise, and the remark about ToDictionary throwing has to go.

Tests should pin the two examples above, including that the returned collection is the same instance that was passed in and that the surviving entry is the first object. A further one should have "ID_1" followed by an empty replacement for the same text and expect "ID_1" to survive. I would also cover three repeats with another text between them, a pair that differs only in case, and a fresh list where the last occurrence of a text has no replacement, which should yield the earlier one.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Finds entries not present in the existing results, that aren't dependents and that have a replacement value.
+    /// Each SensitiveInfo text is returned once, in order of first appearance, as the last entry that
+    /// meets these conditions.
     /// </summary>
     public static ObservableCollection<SensitiveInfoResult> FindNewEntries(
         ObservableCollection<SensitiveInfoResult> existing,
@@ -22,13 +24,20 @@
             throw new ArgumentNullException(nameof(fresh));
 
         // Matching uses the exact ordinal SensitiveInfo text, so entries that differ only in case
-        // count as new.
+        // count as new. Repeats within the fresh results are recognised by the same rule.
         var existingSet = new HashSet<string>(
             existing.Select(r => r.SensitiveInfo),
             StringComparer.Ordinal);
 
+        var candidates = fresh.Where(
+            r => !existingSet.Contains(r.SensitiveInfo) && !r.IsDependent && !string.IsNullOrEmpty(r.ReplacementValue));
+
+        // A scan can report the same text more than once. The later replacement wins in
+        // MergeAndResolve, so the last entry of each group is the one to return.
         return new ObservableCollection<SensitiveInfoResult>(
-            fresh.Where(r => !existingSet.Contains(r.SensitiveInfo) && !r.IsDependent && !string.IsNullOrEmpty(r.ReplacementValue)));
+            candidates
+                .GroupBy(r => r.SensitiveInfo, StringComparer.Ordinal)
+                .Select(g => g.Last()));
     }
 
     /// <summary>
@@ -51,9 +60,11 @@
 
     /// <summary>
     /// Merges new substitution entries into an existing tracking collection, resolving overlaps
-    /// and respecting locked JSON substitutions.
+    /// and respecting locked JSON substitutions. The result holds each SensitiveInfo text once.
     /// </summary>
-    /// <param name="newSubstitutionsTemp">The existing substitutions to merge into.</param>
+    /// <param name="newSubstitutionsTemp">
+    /// The existing substitutions to merge into. Repeats of a text are folded into its first entry.
+    /// </param>
     /// <param name="newEntriesResults">The new entries detected from the latest scan.</param>
     /// <param name="lockedJsonSubstitutions">JSON substitutions that take precedence over temporary ones.</param>
     /// <returns>The merged collection of substitutions.</returns>
@@ -69,8 +80,9 @@
         if (lockedJsonSubstitutions == null)
             throw new ArgumentNullException(nameof(lockedJsonSubstitutions));
 
-        // ToDictionary throws if newSubstitutionsTemp already has a repeated SensitiveInfo.
-        var resultsDict = newSubstitutionsTemp.ToDictionary(r => r.SensitiveInfo, r => r);
+        // newSubstitutionsTemp may already repeat a SensitiveInfo. Folding the repeats first keeps
+        // the lookup and the returned collection in step, with one entry per text in both.
+        var resultsDict = FoldRepeats(newSubstitutionsTemp);
         var lockedKeys = new HashSet<string>(lockedJsonSubstitutions.Select(r => r.SensitiveInfo));
 
         foreach (var newResult in newEntriesResults)
@@ -83,11 +95,7 @@
             SensitiveInfoResult? existingResult;
             if (resultsDict.TryGetValue(newResult.SensitiveInfo, out existingResult))
             {
-                // An empty new replacement never clears a value already chosen.
-                if (!string.IsNullOrEmpty(newResult.ReplacementValue))
-                {
-                    existingResult.ReplacementValue = newResult.ReplacementValue;
-                }
+                ApplyReplacement(existingResult, newResult);
             }
             else
             {
@@ -101,4 +109,45 @@
 
         return newSubstitutionsTemp;
     }
+
+    /// <summary>
+    /// Folds every repeat of a SensitiveInfo text into the first entry for it, removing the repeat
+    /// from the collection, and returns the remaining entries keyed by their text.
+    /// </summary>
+    private static Dictionary<string, SensitiveInfoResult> FoldRepeats(
+        ObservableCollection<SensitiveInfoResult> entries)
+    {
+        var entriesByText = new Dictionary<string, SensitiveInfoResult>();
+        var index = 0;
+        while (index < entries.Count)
+        {
+            var entry = entries[index];
+            SensitiveInfoResult? firstEntry;
+            if (!entriesByText.TryGetValue(entry.SensitiveInfo, out firstEntry))
+            {
+                entriesByText[entry.SensitiveInfo] = entry;
+                index++;
+                continue;
+            }
+
+            // Removal is by position: Remove takes out the first equal entry, which may be the
+            // one being kept.
+            ApplyReplacement(firstEntry, entry);
+            entries.RemoveAt(index);
+        }
+
+        return entriesByText;
+    }
+
+    /// <summary>
+    /// Copies the replacement value of a later entry onto the entry kept for the same text.
+    /// </summary>
+    private static void ApplyReplacement(SensitiveInfoResult kept, SensitiveInfoResult later)
+    {
+        // An empty later replacement never clears a value already chosen.
+        if (!string.IsNullOrEmpty(later.ReplacementValue))
+        {
+            kept.ReplacementValue = later.ReplacementValue;
+        }
+    }
 }
